The translator can only translate one string per call, so a caller with many fragments (page sections, list items, form labels) has to make one round trip to the translation API for each one. That is slow, and each fragment is translated without any batching the API already supports. We want batch HTML and plain-text translation that takes many strings, sends them together, and returns the translations in the same order as the inputs. Failures should be reported without throwing, as today. A 403 must stay distinguishable, and the error message must be available separately.

Today the service has two public methods, TranslateHtml and TranslateText. Each takes a single string and a target language, awaits the matching single-item call on the TranslationClient and packs the outcome into a (success, translation, serviceException) tuple. A GoogleApiException becomes a failure whose translation slot holds the exception message, with serviceException set when the error code is 403. Any other exception becomes (false, null, false). Nothing accepts more than one string, so translating many fragments means one awaited request per fragment.

The client library already has batch overloads. TranslateHtmlAsync and TranslateTextAsync both accept an IEnumerable<string> with the target language and return an IList<TranslationResult>, one entry per input, in input order. The service just does not expose them. Since callers resolve the service from a scope and then call it, a batch method on the same service is the natural way in. It needs no change to registration and no second client.

I considered changing the existing single-string methods to take a params array. That would alter their signatures and tuple types, and existing callers of TranslateHtml and TranslateText would stop compiling or get something different back. So the single-item methods stay exactly as they are. Two new public methods, TranslateHtmlBatch and TranslateTextBatch, sit next to them. Each takes an IEnumerable<string> and the target language.

The result shape needs one deliberate departure. The single methods put the error message in the translation slot on failure. That works because both are strings, but a list of translations cannot carry a message. The batch methods therefore return (success, translations, error, serviceException). On success, translations is an IReadOnlyList<string> and error is null. On a GoogleApiException, translations is null, error holds exception.Message and serviceException is exception.Error.Code == 403. On any other exception, all four slots are empty or false. This mirrors the existing two-level catch, so a caller that already branches on serviceException for 403 can branch the same way here.

The two batch methods differ only in which client overload they call. Duplicating the whole try/catch twice, as the single methods do, would make three or four copies of the same error mapping. I put the shared logic in one private static helper, TranslateBatch. It takes the input sequence and a Func that performs the actual client call. The public methods pass a lambda calling _client.TranslateHtmlAsync or _client.TranslateTextAsync with the materialised list and the language. Because the argument is an IList<string>, overload resolution picks the enumerable overload rather than the single-string one. That needs System for Func and System.Collections.Generic and System.Linq for the list and the projection, so those usings are added.

Edge cases. An empty sequence should not reach the API at all. The helper returns success with an empty list when the materialised input has no items. This also means an empty batch succeeds even when the credentials file was missing and _client is null, which is reasonable because there is nothing to translate. A non-empty batch with a null client hits a NullReferenceException inside the awaited call. The bare catch turns that into (false, null, null, false), the same outcome the single methods give in that situation. A null input sequence fails in ToList inside the try and lands in the same catch. The API's own limits on request size still apply. An oversized batch probably comes back as a GoogleApiException, and its message surfaces in the error slot rather than being lost.

Take ["Hello", "<b>Hi</b>"] into "fr" as an example. Under the present code a caller makes two TranslateHtml calls, awaits two requests and gets two separate tuples, something like (true, "Bonjour", false) and (true, "<b>Salut</b>", false). With the new method, TranslateHtmlBatch(["Hello", "<b>Hi</b>"], "fr") makes one request and yields (true, ["Bonjour", "<b>Salut</b>"], null, false), with index 0 matching "Hello" and index 1 matching the HTML fragment. If the project is not authorised, the same batch yields (false, null, <API message>, true) instead of two failures that each carry the message in the translation slot.

The header comment describes what the class offers and how calls report their outcome. I update it so it mentions batches, the input-order guarantee and the separate error slot. Otherwise it would only describe the single-string contract. The constructor comment about re-reading the credentials file per scope is still true and stays. The doc comment on TranslateHtml stays accurate for the batch HTML method too, since no source language is passed there either.

A test should pin down several things. Results come back in input order and have the same count as the inputs. An empty input returns success with an empty list and issues no request. A 403 GoogleApiException sets serviceException and puts the message in error while translations is null. A non-403 API error leaves serviceException false. Any other exception gives (false, null, null, false). The existing single-string tests should pass unchanged, since those methods are not modified.

@@ -1,10 +1,15 @@
 /*
  * Wraps a Google Cloud Translation V2 client built from a credentials file and offers HTML and
- * plain-text translation that report their outcome as a tuple instead of throwing. The constructor
- * checks the file again; if it is absent, it returns early and the client field stays null. A call
- * returns either success with the translated text, or failure with the API error message and
- * whether the error code was 403.
+ * plain-text translation, one string at a time or in batches, that report their outcome as a tuple
+ * instead of throwing. The constructor checks the file again; if it is absent, it returns early and
+ * the client field stays null. A single call returns either success with the translated text, or
+ * failure with the API error message and whether the error code was 403. A batch call sends all
+ * strings in one request and returns the translations in input order, or failure with the API
+ * error message in its own slot and whether the error code was 403.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalsaZo.Options;
 using Google;
@@ -60,6 +65,15 @@
         }
     }
     
+    /// <summary>
+    /// Translates several HTML fragments in one request. The translations come back in the same
+    /// order as the input; on failure the error message is carried in its own slot.
+    /// </summary>
+    public Task<(bool success, IReadOnlyList<string> translations, string error, bool serviceException)> TranslateHtmlBatch(IEnumerable<string> texts, string language)
+    {
+        return TranslateBatch(texts, items => _client.TranslateHtmlAsync(items, language));
+    }
+    
     public async Task<(bool success, string translation, bool serviceException)> TranslateText(string text, string language)
     {
         try
@@ -80,4 +94,39 @@
             );
         }
     }
+    
+    public Task<(bool success, IReadOnlyList<string> translations, string error, bool serviceException)> TranslateTextBatch(IEnumerable<string> texts, string language)
+    {
+        return TranslateBatch(texts, items => _client.TranslateTextAsync(items, language));
+    }
+    
+    private static async Task<(bool success, IReadOnlyList<string> translations, string error, bool serviceException)> TranslateBatch(
+        IEnumerable<string> texts,
+        Func<IList<string>, Task<IList<TranslationResult>>> translate)
+    {
+        try
+        {
+            var items = texts.ToList();
+            if (items.Count == 0)
+            {
+                return (true, new List<string>(), null, false);
+            }
+            
+            var responses = await translate(items);
+            return (true, responses.Select(response => response.TranslatedText).ToList(), null, false);
+        }
+        catch (GoogleApiException exception)
+        {
+            return (false, null, exception.Message, exception.Error.Code == 403);
+        }
+        catch
+        {
+            return (
+                success: false,
+                translations: null,
+                error: null,
+                serviceException: false
+            );
+        }
+    }
 }
